AddCircle always leaves its figure open, even though the outline ends exactly where it began. A pen therefore treats that point as two loose ends and caps them. Callers should be able to ask for a properly closed circle, while existing calls keep producing the open one.

AddCircle starts with a MoveTo at center.X + radius, center.Y, and its last CubicTo ends on the same two expressions, after which the method returns. The outline meets itself geometrically, but nothing in the path says that the figure is closed, and the comment above the method states as much. For filling this hardly matters. For stroking it does: GDI+ draws start and end caps on an open figure and a line join on a closed one, so a wide pen with square or triangular caps leaves an overlap at the rightmost point of the circle.

A caller can call CloseFigure right after AddCircle today, but then each call site has to remember that the circle comes back open. Closing every circle would be simpler still, yet it would alter the verbs that present callers get and the way their outlines are stroked. I prefer an overload with a close argument. The two-argument form passes false and keeps its signature, so its comment about not closing the figure stays true. The arcs stay in one method, so the open and closed circles cannot drift apart.

With center (0, 0) and radius 10, the path begins at (10, 0), and the last cubic has controls near (5.52, -10) and (10, -5.52) and ends at (10, 0). Under the present lines that cubic is the last verb. With close set to true the same points are stored and one close verb follows. With close set to false, or with the two-argument call, the last verb is still the cubic.

The first and last points come from identical expressions, so they are equal for any center and radius, and closing adds no visible extra edge. A close verb should carry no point of its own, so the point count should match between the two forms; a test should pin that down, along with the verb count differing by exactly one and the last verb being the close. It should also check that the two-argument call gives the same verbs and points as passing false. On a fixed shape the opening MoveTo probably throws before the close is reached, so I expect no new failure there.

@@ -494,6 +494,16 @@
         /// </summary>
         internal void AddCircle (Pointf center, float radius)
         {
+            AddCircle (center, radius, false);
+        }
+
+        /// <summary>
+        /// Adds the same four arcs, and when close is true ends the figure with CloseFigure, so a
+        /// pen joins the end to the start instead of capping both. Closing adds a verb but no
+        /// point.
+        /// </summary>
+        internal void AddCircle (Pointf center, float radius, bool close)
+        {
             this.MoveTo (center.X + radius, center.Y);
             float num4 = bezierCircleFactor * radius;
 
@@ -505,6 +515,10 @@
                 center.X - num4, center.Y - radius, center.X, center.Y - radius);
             this.CubicTo (center.X + num4, center.Y - radius, 
                 center.X + radius, center.Y - num4, center.X + radius, center.Y);
+
+            // The last arc already ends on the starting point, so closing draws no extra edge.
+            if (close)
+                CloseFigure ();
         }
 
         /// <summary>
